Clips cannot be played backwards. A negative speed is accepted, but the clock runs below zero: a looping clip never wraps, a non-looping one never reports its end, the reported frame goes negative, and a clip started with play-to-end blocks every later switch.

A negative speed should play the clip from its end to its start. It should wrap when looping, otherwise hold the first pose and announce the end once. Frame numbers count down. A clip with nothing left in the requested direction starts over, and turning a finished clip round counts as a new run. Forward playback stays as it is.

Speed is a public float on AnimationController, and BlendNewAnimation copies its speed argument into it without looking at the sign. So a negative speed is already something a caller can ask for, and the multiplication in Update already turns it into a negative number of ticks. What is missing is everything around that multiplication: the rest of the class assumes that the clock only ever rises.

The present Update adds the scaled step and returns at once when m_time is below the duration. For a clock that is falling, that test is always true. It falls through zero and keeps going, so neither the wrapping branch nor the end branch is reached again. HasEnded stays false and AnimationEnded stays silent.

Take a clip of 30,000,000 ticks, freshly reset, at Speed -1 with updates of 0.5 s. Today Reset puts the clock at 0, the first Update takes it to -5,000,000, the second to -10,000,000, and so on. After the first of those the frame number works out as -15, since 1.5 s corresponds to frame 45. Sampling at a negative time probably just holds the first keyframe, so the character would look frozen rather than reversed.

The manager makes this worse. Its condition for switching refuses a new name while m_playToEnd is set and the current controller has not ended. A non-looping clip started with a negative speed and playToEnd never ends, so no later call can switch away from it. That is the strongest reason to give the negative direction a real meaning rather than leave it as a value that happens to be accepted.

I could add a separate reverse flag, but then a negative speed would still be broken, and a flag combined with a negative speed would need a rule of its own. It would also mean another parameter on BlendNewAnimation, whose signature the character code and the tests already use. The sign of Speed carries the direction naturally, so I keep the signature and make the sign work.

The starting point comes first. Playing backwards from zero has nothing to play, so Reset has to place the clock at the duration when Speed is negative and at zero otherwise. That makes Reset depend on Speed being set beforehand. In BlendNewAnimation the order is currently the other way round, with Reset called before the new speed is stored, so the assignment has to move ahead of it. Otherwise the clip would be placed according to whatever speed it had last time.

Next is the test for having run out of time. Going forwards it is the same comparison as now, time at or past the duration; going backwards it is time at or before zero. The manager needs the same question answered, so I put it in one small internal property, IsSpent, instead of writing the comparison twice. A Speed of exactly zero counts as forwards, which keeps the comparison such a clip gets today.

Wrapping needs care because the C# remainder keeps the sign of the dividend. With a duration of 30,000,000, a clock at 3,000,000 and a step of -5,000,000, the time becomes -2,000,000 and the remainder is still -2,000,000; adding the duration gives 28,000,000. A clock that lands exactly on zero becomes the full duration. So a loop running backwards lies in (0, duration], the mirror image of [0, duration) going forwards. The existing check for a positive duration still guards the remainder, and a zero-length clip takes the end branch in either direction.

For a non-looping clip the end branch clamps to zero when reversed and to the duration otherwise, and the HasEnded guard around the event serves both. The example above now starts at 30,000,000 with frame 90, goes to 25,000,000 after the first update, and reaches 0 on the sixth, where HasEnded is set and the event fires once. Further updates push the clock below zero and clamp it back without raising anything, and the playToEnd block lifts as it does for a forward clip.

There is a subtler case when the caller changes Speed directly on a controller that has already ended. BlendNewAnimation does nothing when the name equals the current one, so opening and then closing something with a single clip has to go through Speed. The clock then leaves the duration but HasEnded is still true, and the arrival at zero would go unannounced. I therefore clear HasEnded when a step moves away from the end the clock is held at. The step itself must be non-zero, so a pause or an update with no elapsed time changes nothing, and the duration must be positive, or a zero-length clip could raise its event on every update.

The resume rule in BlendNewAnimation needs one addition. With restart false, a controller that has never played sits at zero without having ended, so asking for it backwards would finish it on the first update. Checking IsSpent alongside HasEnded makes it start from the far end instead. The mirrored case is covered as well: a clip reset for backwards play but never advanced, then requested forwards. A clip stopped midway still resumes where it was, only in the new direction.

For non-negative speeds the results should not move. Reset still gives zero, the step is the same expression, and the comparison, remainder and clamp are the ones used now. The extra IsSpent check at resume matters only when the clock is already at the duration with HasEnded false, which forward play does not normally leave behind, apart from a zero-length clip that Reset returns to zero anyway. The character code subscribes to AnimationEnded, and with a negative speed its handler will now be called where it was not before; that is the purpose.

Several comments become false and need to follow: the range given for m_time, the statement that only Reset clears HasEnded, the description of restart, and the summary that speaks of holding the last pose. ElapsedTime deserves a remark too, because it is the position within the clip and therefore falls during reverse play. The frame number derived from it falls as well, which matters to anyone comparing it against a footfall frame, since the numbers still refer to the same poses.

Tests should pin the backwards run from 30,000,000 to 0 with exactly one event, the wrap from 3,000,000 to 28,000,000, and a never-played controller requested at a negative speed with restart false reporting frame 90. I would add one where a forward clip ends, Speed is flipped, and a second event arrives at zero, and one where a reversed playToEnd clip blocks a switch until it ends and then allows it. A forward loop and a forward end belong beside them to show that nothing moved there.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves animation clips as time-sorted keyframe lists keyed by bone name, advances a
- * clip's clock and samples each bone by interpolating its neighbouring keyframes.
+ * clip's clock (backwards at a negative speed) and samples each bone by interpolating its
+ * neighbouring keyframes.
  * AnimationControllerManager picks the current clip, cross-fades from the previous one and writes
  * the blended local pose into an AnimationPlayer's BonePose objects. It then calls
  * UpdateTransforms, which turns those poses into model-space transforms and per-mesh skinning
@@ -79,20 +80,30 @@
     }
 
     /// <summary>
-    /// Plays one clip: keeps its time, speed and looping, and raises AnimationEnded once when a
-    /// non-looping clip reaches its end (it then holds the last pose).
+    /// Plays one clip in either direction: keeps its time, speed and looping, and raises
+    /// AnimationEnded once when a non-looping clip runs out of time. It then holds the last pose,
+    /// or the first one if it was playing backwards.
     /// </summary>
     public class AnimationController
     {
         AnimationClip m_clip;
         /// <summary>
-        /// Elapsed ticks; after Update it lies in [0, duration) for a looping clip and stops at
-        /// duration for a non-looping one.
+        /// Position in the clip in ticks. After Update a looping clip lies in [0, duration) going
+        /// forwards and in (0, duration] going backwards; a non-looping one stops at duration or
+        /// at 0 respectively.
         /// </summary>
         long m_time;
 
+        /// <summary>
+        /// Scales the clip's time; a negative value plays it backwards. Set it before Reset, which
+        /// uses its sign to choose the end to start from.
+        /// </summary>
         public float Speed = 1f;
         public bool Loop;
+        /// <summary>
+        /// True while a non-looping clip is held where it ran out of time; Reset clears it, and so
+        /// does playing away from that end again.
+        /// </summary>
         public bool HasEnded;
         public event EventHandler AnimationEnded;
 
@@ -103,33 +114,58 @@
 
         public AnimationClip Clip { get { return m_clip; } }
 
+        /// <summary>
+        /// Position within the clip, so it counts down while the clip plays backwards.
+        /// </summary>
         public TimeSpan ElapsedTime { get { return new TimeSpan(m_time); } }
 
+        /// <summary>
+        /// True when no time is left in the playing direction: at or past the duration going
+        /// forwards, at or before zero going backwards.
+        /// </summary>
+        internal bool IsSpent
+        {
+            get { return Speed < 0f ? m_time <= 0 : m_time >= m_clip.Duration.Ticks; }
+        }
+
+        /// <summary>
+        /// Returns to where playing begins: the clip's start, or its end when Speed is negative.
+        /// </summary>
         public void Reset()
         {
-            m_time = 0;
+            m_time = Speed < 0f ? m_clip.Duration.Ticks : 0;
             HasEnded = false;
         }
 
         public void Update(float elapsedSeconds)
         {
+            long duration = m_clip.Duration.Ticks;
             // Seconds are scaled by Speed and converted to ticks, e.g. 0.5 s at Speed 2 adds
-            // 10,000,000 ticks.
-            m_time += (long)(elapsedSeconds * Speed * TimeSpan.TicksPerSecond);
-            long duration = m_clip.Duration.Ticks;
-            if (m_time < duration)
+            // 10,000,000 ticks and at Speed -2 takes as many away.
+            long step = (long)(elapsedSeconds * Speed * TimeSpan.TicksPerSecond);
+            // A finished clip that is turned round leaves the end it was held at, which is a new
+            // run with its own AnimationEnded. A zero-length clip has no run to make.
+            if (HasEnded && duration > 0 && ((step < 0 && m_time == duration) || (step > 0 && m_time == 0)))
+                HasEnded = false;
+            m_time += step;
+            if (!IsSpent)
                 return;
+            bool backwards = Speed < 0f;
             // The duration check avoids a modulo by zero; a zero-length looping clip takes the end
             // branch instead. Example: duration 30,000,000 and time 32,000,000 wrap to 2,000,000.
             if (Loop && duration > 0)
             {
                 m_time %= duration;
+                // The remainder of a negative time is not positive, e.g. -2,000,000 stays as it is
+                // and becomes 28,000,000 here.
+                if (backwards)
+                    m_time += duration;
             }
             else
             {
-                m_time = duration;
+                m_time = backwards ? 0 : duration;
                 // HasEnded keeps the event from firing on every later Update while the time stays
-                // clamped; only Reset clears it.
+                // clamped at the same end.
                 if (!HasEnded)
                 {
                     HasEnded = true;
@@ -319,10 +355,12 @@
 
         /// <summary>
         /// Switches to the named clip unless it is already playing or the current clip was started
-        /// with playToEnd and has not ended. speed scales the clip's time; blendRate is the share of
-        /// the cross-fade done per 1/60 s (1 switches at once); loop repeats the clip; restart plays
-        /// it from its start, otherwise it resumes where it stopped (a finished clip starts again).
-        /// frame receives the current clip's frame number. Returns whether a new clip was started.
+        /// with playToEnd and has not ended. speed scales the clip's time and plays it backwards
+        /// when negative; blendRate is the share of the cross-fade done per 1/60 s (1 switches at
+        /// once); loop repeats the clip; restart plays it from its start, or from its end when
+        /// backwards, otherwise it resumes where it stopped (a finished clip, or one with nothing
+        /// left to play in that direction, starts again). frame receives the current clip's frame
+        /// number, which counts down when backwards. Returns whether a new clip was started.
         /// </summary>
         public bool BlendNewAnimation(string name, float speed, float blendRate, bool loop, bool playToEnd, bool restart, ref int frame)
         {
@@ -332,9 +370,12 @@
             if (name != m_currentName && !(m_playToEnd && m_current != null && !m_current.HasEnded))
             {
                 AnimationController next = m_controllers[name];
-                if (restart || next.HasEnded)
+                // Set first, because the sign of the speed decides where Reset puts the clock.
+                next.Speed = speed;
+                // A clip that was never played has not ended, yet has no time left when it is
+                // asked to run backwards; without a reset it would end on its first Update.
+                if (restart || next.HasEnded || next.IsSpent)
                     next.Reset();
-                next.Speed = speed;
                 next.Loop = loop;
                 m_previous = m_current;
                 m_current = next;
@@ -345,7 +386,8 @@
                 m_blend = m_previous == null ? 1f : 0f;
                 blended = true;
             }
-            // Example: 1.5 s into the clip gives frame 45.
+            // Example: 1.5 s into the clip gives frame 45, in either direction; a 3 s clip started
+            // backwards begins at frame 90.
             frame = (int)(m_current.ElapsedTime.TotalSeconds * FramesPerSecond);
             return blended;
         }
